When a scheme has no usable card settings, the property card module contradicts itself. Asking for new scheme settings gives a card that applies to Objects. Asking for settings of a list element, or validating an empty settings array, uses a card whose target is only the enum's default value. Objects can then be refused their per-element settings although the scheme offers an Objects card.

Make Object the target wherever the module supplies scheme settings itself. An ApplyTo already stored in a scheme must still be honoured, and a plainly constructed PropertyControls must keep its present default.

The module makes up scheme settings in three situations, and they do not agree. When the shell asks for Control settings of the Scheme element, GetSettingsObject returns a PropertyControls with ApplyTo set to ElementType.Object. When a list element is asked for and the scheme settings are null, empty or of another type, it falls back to a bare new PropertyControls(). SettingsObjectValidate uses the same bare object when it gets an empty array or one that starts with null.

The bare object is the cause. ApplyTo is a plain property over the field _applyTo, and nothing sets that field, so it holds default(ElementType). The comment above the fallback even says that this is the enum's default value and not the Object used for a new scheme. The list branch then compares that value with the requested element, so the decision on who gets an ElmIndSettings rests on the order of an enum that this module does not define.

Take a request for ElementType.Object through a shell whose GetMySettings returns an empty array. Today the fallback carries default(ElementType); unless that happens to be Object, the comparison fails and the result is null. With Object named in the default, the same request returns an array with one ElmIndSettings. That matches what the Scheme request promises at the same moment.

A second example is SettingsObjectValidate with an empty IAutoGRAPHSettings array. Today the result holds a PropertyControls whose ApplyTo is default(ElementType). This is probably the worse case, because the shell may keep the validated settings. From then on the scheme would hold a real PropertyControls with an unintended target, and the fallback would no longer be reached. Afterwards the replacement carries ElementType.Object. The flag in SettingsValidateResult stays false, since I see no reason here to change what it tells the shell.

The shortest repair would be to initialise _applyTo to Object, or to do it in a constructor. I decide against that. PropertyControls is also the type that carries saved settings, and if the shell's storage leaves out default values, a changed initial value would silently give old schemes another target. The card's user interface also constructs its own PropertyControls when it has none, and that code should keep getting what it gets today. The default belongs to the module's answers, not to the data type.

So I put the default into one private static method, CreateDefaultControls, and let all three situations use it. Writing ApplyTo = ElementType.Object in two more places would work as well, but separate copies of this default are exactly how the answers came to differ. The method builds a new object on every call, because PropertyControls is mutable and a shared instance could be altered by whoever receives it.

The reading of the scheme moves into ReadSchemeControls, which always returns a PropertyControls. At present the fallback wraps a new object in an array only so that the next statement can index and cast it again. With a method that returns the card itself, the list branch comes down to one question: does the card's ApplyTo equal the requested element? The conditions for falling back remain the same: a null array, a length below one, or a first entry that is not a PropertyControls, which includes a null entry.

Some cases must not move. A scheme with a stored PropertyControls keeps its ApplyTo, so a card aimed at Driver still gives Driver one ElmIndSettings and gives Object null. The branch for a missing shell still hands every list element its settings. A stored card that already holds an unintended default is not corrected either: from the value alone I cannot tell a deliberate choice from an accidental one, and rewriting it would override what the scheme says. The validator also goes on accepting an array whose first entry is some other settings type, because element settings probably pass through it too.

One effect can be noticed on the other side. If default(ElementType) is itself one of the list kinds other than Object, that kind receives an ElmIndSettings today under an empty scheme and will receive null. That follows from the repair, as only one kind may match and the scheme's own default says Objects. If the enum's default is already Object, the results are the same as before, and the module merely stops depending on that coincidence.

A test should use a stub shell and pin the agreement rather than a single value. For null, empty and foreign scheme settings, an Object request returns one ElmIndSettings and a Driver request returns null. Validating an empty array and an array holding only null should each yield one PropertyControls with ApplyTo equal to Object. Two further checks guard the limits: a stored card with ApplyTo set to Driver is still followed, and new PropertyControls().ApplyTo still equals default(ElementType). I also put that last point in a comment on the property, so that nobody takes a bare instance for the module's default again.

@@ -76,7 +76,7 @@
                         case ElementType.Scheme:
                             // A newly requested scheme configuration makes the card apply to
                             // Objects.
-                            return new IAutoGRAPHSettings[] { new PropertyControls() { ApplyTo = ElementType.Object } };
+                            return new IAutoGRAPHSettings[] { CreateDefaultControls() };
                         case ElementType.Object:
                         case ElementType.GeoFence:
                         case ElementType.Driver:
@@ -86,16 +86,11 @@
                             // gets an ElmIndSettings regardless of ApplyTo.
                             if (baseShellProvider == null)
                                 return new IAutoGRAPHSettings[] { new ElmIndSettings() };
-                            IAutoGRAPHSettings[] schemeSettings = baseShellProvider.GetMySettings(SettingsType.Control, ElementType.Scheme, default(Guid), InheritType.Inherit);
-                            // Missing, empty or foreign scheme settings fall back to a fresh
-                            // PropertyControls whose ApplyTo is the enum's default value, not the
-                            // Object set for a new scheme above.
-                            if (schemeSettings == null || schemeSettings.Length < 1 || !(schemeSettings[0] is PropertyControls))
-                                schemeSettings = new IAutoGRAPHSettings[] { new PropertyControls() };
+                            PropertyControls schemeControls = ReadSchemeControls(baseShellProvider);
                             // Only the element kind named by the scheme's ApplyTo gets per-element
                             // settings; with ApplyTo set to Object, a Driver request returns null
                             // while an Object request returns one ElmIndSettings.
-                            if (((PropertyControls)schemeSettings[0]).ApplyTo == element)
+                            if (schemeControls.ApplyTo == element)
                                 return new ElmIndSettings[] { new ElmIndSettings() };
                             return null;
                     }
@@ -108,6 +103,33 @@
 
 
         /// <summary>
+        /// Builds the card configuration used wherever the module has to supply one itself. It
+        /// applies to Objects; each call returns a new instance, so callers may change it.
+        /// </summary>
+        private static PropertyControls CreateDefaultControls()
+        {
+            return new PropertyControls() { ApplyTo = ElementType.Object };
+        }
+
+        /// <summary>
+        /// Reads the scheme's card configuration from the shell and never returns null. Missing,
+        /// empty or foreign scheme settings give the same default as a newly requested scheme, so
+        /// the scheme and its list elements agree on the element kind.
+        /// </summary>
+        private static PropertyControls ReadSchemeControls(IAutoGRAPHShell shell)
+        {
+            IAutoGRAPHSettings[] schemeSettings = shell.GetMySettings(SettingsType.Control, ElementType.Scheme, default(Guid), InheritType.Inherit);
+            if (schemeSettings == null || schemeSettings.Length < 1)
+                return CreateDefaultControls();
+
+            PropertyControls controls = schemeSettings[0] as PropertyControls;
+            if (controls == null)
+                return CreateDefaultControls();
+
+            return controls;
+        }
+
+        /// <summary>
         /// Does nothing, so a changed ApplyTo takes effect only on the next GetSettingsObject call,
         /// which rereads the scheme settings from the shell each time.
         /// </summary>
@@ -117,8 +139,8 @@
 
         /// <summary>
         /// Replaces an empty array, or one whose first entry is null, with a single default
-        /// PropertyControls; a non-array value passes through unchanged, and the result flag is
-        /// always false.
+        /// PropertyControls that applies to Objects; a non-array value passes through unchanged,
+        /// and the result flag is always false.
         /// </summary>
         SettingsValidateResult IAutoGRAPHModule.SettingsObjectValidate(IAutoGRAPHShell shell, object settings, List<string> messages, Guid senderGuid)
         {
@@ -126,8 +148,7 @@
             if (settingsArray != null)
             {
                 if (!settingsArray.Any() || settingsArray[0] == null)
-                    settings = new IAutoGRAPHSettings[] { new PropertyControls() };
-
+                    settings = new IAutoGRAPHSettings[] { CreateDefaultControls() };
             }
             return new SettingsValidateResult(false, settings);
         }
@@ -242,6 +263,11 @@
             }
         }
 
+        /// <summary>
+        /// The element kind the card is meant for. A plain new instance holds the enum's default
+        /// value here; code that needs a ready default card has to name the kind itself, as
+        /// PropertyCard does with Object.
+        /// </summary>
         public ElementType ApplyTo
         {
             get
